The data export strategy for plate exchangers decides what AN, CA, VB and PP mean in many separate members: the name, the moisture figures, the edge length, the combined-edge correction and the exchanger's series and materials each run their own comparison on the type. Supporting or adjusting a type means finding every one of them, and a missed one silently falls back to a default. Everything that distinguishes one type from another should be stated together, once per type. All exported figures, names and errors must stay as they are, including for types without their own rules.

The strategy is constructed with a PWTDatenExportTyp, stores it in m_Typ and then asks the same question again wherever a type matters. Name compares against PP, the two moisture methods compare against VB, HoleKantenlängeFürBerechnung goes through IstKunststoffTyp and IstVapoblocBlockTyp, the pressure inversion combines IstVapoblocBlockTyp with a check on the edge, and ErzeugeTauscher runs a four-way chain. No single spot says what VB is; I have to collect it from five.

What bothers me is how a forgotten comparison behaves. HoleKantenlängeFürBerechnung ends in 100 * nKl, so a type with its own edge table that is not added there gets a plausible but wrong length. The moisture methods are similar: a type that should behave like VB but is missed returns 0 from BerechneRückfeuchtzahl. Neither case raises anything. An export with a believable wrong column is worse than one that fails, so I want the distinctions side by side where a gap stands out.

There is also plain duplication. HoleGewähltenTypString returns "PP" for PP and m_Typ.ToString() otherwise, which is exactly what Name does, down to the same German remark. One of them feeds the lookup in PWTTechnischeKonstanten and the other is the public name. If somebody alters only one, the label and the lookup drift apart. Both should read one value.

My plan is a small private class, Variante, that holds what can differ: the name, whether the type delivers a Rückfeuchtzahl, how an edge type becomes a length, whether an edge is a combined one, and how the exchanger is built. Its constructor supplies the defaults that today sit at the end of the various branches. ErzeugeVariante contains one switch with a case per type, and the strategy keeps the resulting object for its lifetime.

I consider a subclass per type, since this class is itself a strategy and that would match the idea. But the differences are one string, one flag and three short functions, and four subclasses would be mostly override ceremony. They would also separate the types again, whereas a single switch lets me compare CA and PP by eye. Delegates with defaults give the same freedom in less space.

Plain properties for series and materials would work too, but building the HE in a delegate is the more careful choice. It keeps the present behaviour of producing a fresh exchanger on each call, which matters because BerechneTauscher goes on to write altitude, width, mass flows and inlet conditions into it. Sharing one instance would let one calculation leak into the next. Each delegate passes the same subtype to the HE constructor and sets Baureihe, Blockmaterial and Gehäusematerial in the same order as now.

Types without a case need care. The forms register AN, CA and VB, and for the plastic exchanger one passes PP while another passes PP_PVC. Today the constructor only stores the value, so any enum member is accepted, and PP_PVC, which is probably a separate value, matches no branch. It would be tempting to throw in the default case of the new switch, but that would move a failure into the construction of the strategy and could stop a form that now loads. So I leave the switch without a throwing default.

For such a type the defaults reproduce the present outcome. Name is the enum text, the edge length is 100 per step, no edge is combined, no Rückfeuchtzahl is delivered and the exchanger is null. HoleAbständeAsString still receives that null and answers with ArgumentNullException, as the existing comment describes, and BerechneTauscher still fails on its first assignment to he. Whether PP_PVC deserves its own rules is a separate question, and I would not settle it inside a restructuring.

The moisture methods become clearer by asking about the property and not the type. BerechneFeuchtWirkungsgrad returns 0 when the variant delivers a Rückfeuchtzahl, and BerechneRückfeuchtzahl returns 0 when it does not. Today that is one fact written twice in opposite directions. With one flag, set only for VB, the two methods cannot disagree. The percent scaling and the unscaled RFZ are untouched.

Take the mass flow for AN with edge 4, gap velocity 4 and width 1000. At present the edge helper finds neither PP nor VB and returns 400, so the volume flow is 4 × 0.5 × 0.4 = 0.8 per second, and 0.96 as mass at density 1.2. Afterwards AN sets no edge rule of its own, the default again gives 100 × 4 = 400, and the results are 0.8 and 0.96 as before. PP and VB keep calling their own tables, VB with the same false as second argument.

The pressure inversion is the more delicate one. With a loss of 100, aP 50, density 1.2, an edge length of 0.4 and eP 2, an ordinary edge gives √(100/24), about 2.04. For a VB combined edge the present lines put 1.1 into the divisor, get about 1.95 and double it to about 3.89. After the change istVapoblocKeuztyp comes from the variant: only VB asks VapoblocTypen.IstKombiKante, every other type answers false, and the same two numbers come out.

I deliberately leave the 1.1 and the doubling in the method. They are part of the inversion formula and read best next to it; the type only has to say whether an edge is a combined one. The existing comment on those factors therefore stays accurate. The m_Typ field stays as well, because the raw enum value is still useful alongside the variant, while the comments that described the old helpers have to move or be reworded.

The cost is negligible. Each strategy allocates one Variante and a few delegates when it is constructed, and the forms build only a handful of strategies. None of the lambdas captures instance state, so nothing set later on the strategy, such as inlet conditions or altitude, can be frozen at construction time.

A test should pin the behaviour that is easy to bend here. For every enum value the constructor must succeed and Name must match today's text, with "PP" for PP. Edge lengths are best checked through BerechneMassenstrom, once per type, so that a lost table lookup shows up. BerechneFeuchtWirkungsgrad should be 0 for VB and BerechneRückfeuchtzahl 0 for the others, and BerechneSpaltGeschwindigkeitBeiDruckverlust should be compared for a VB combined edge and a VB edge that is not combined. A type without its own rules should still yield ArgumentNullException from HoleMöglichePlattenabstände.

@@ -4,8 +4,8 @@
  * set altitude, active width, type string, inlet conditions and both mass flows from the
  * base-class properties. They then run PlattentauscherBerechnungen.Berechnen and read one result.
  * The k-value and the pressure-to-velocity inversion skip that path and evaluate the fitted
- * constants from PWTTechnischeKonstanten directly. Edge length for PP and VB comes from their own
- * tables.
+ * constants from PWTTechnischeKonstanten directly. Everything that depends on the type, such as
+ * the edge length tables of PP and VB, is stated once per type in ErzeugeVariante.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +15,26 @@
 namespace CalvoNor.Net.DatenExport {
     internal sealed class PWTDatenExportStrategy : DatenExportStrategy {
         private readonly PWTDatenExportTyp m_Typ;
+        private readonly Variante m_Variante;
+
         public PWTDatenExportStrategy(PWTDatenExportTyp typ) {
             m_Typ = typ;
+            m_Variante = ErzeugeVariante(typ);
         }
 
         public override string Name {
             get {
-                if (m_Typ == PWTDatenExportTyp.PP) {
-                    return "PP"; //Weil alle anderen Typen den Enum haben
-                }
-                return m_Typ.ToString();
+                return m_Variante.Name;
             }
         }
 
         public override List<string> HoleMöglichePlattenabstände() {
-            HE he = ErzeugeTauscher();
+            HE he = m_Variante.ErzeugeTauscher();
             return HoleAbständeAsString(he, null);
         }
 
         public override List<string> HoleMöglicheKanten(int aktuellerAbstand) {
-            HE he = ErzeugeTauscher();
+            HE he = m_Variante.ErzeugeTauscher();
             List<string> result = PlattentauscherUtilities.HoleKantenAsString(he, aktuellerAbstand, aktuellerAbstand);
             // Drops the first entry of the list returned by HoleKantenAsString; RemoveAt throws
             // ArgumentOutOfRangeException if that list is empty.
@@ -60,16 +60,16 @@
         }
 
         public override double BerechneFeuchtWirkungsgrad(int abstandTyp, int kantenTyp, double aktiveBreite, double spaltGeschwindigkeit, EnvironmentMode environmentMode) {
-            // VB returns no moisture efficiency and is the only type for which
-            // BerechneRückfeuchtzahl is non-zero.
-            if (this.m_Typ == PWTDatenExportTyp.VB) {
+            // A type that delivers a Rückfeuchtzahl returns no moisture efficiency, and the other
+            // way round in BerechneRückfeuchtzahl.
+            if (m_Variante.LiefertRückfeuchtzahl) {
                 return 0;
             }
             return this.BerechneTauscher(abstandTyp, kantenTyp, aktiveBreite, spaltGeschwindigkeit, environmentMode).RWZ_AUL_Feucht / 100;
         }
 
         public override double BerechneRückfeuchtzahl(int abstandTyp, int kantenTyp, double aktiveBreite, double spaltGeschwindigkeit, EnvironmentMode environmentMode) {
-            if (this.m_Typ != PWTDatenExportTyp.VB) {
+            if (!m_Variante.LiefertRückfeuchtzahl) {
                 return 0;
             }
             // RFZ is returned as HE provides it, without the division by 100 applied to the
@@ -96,7 +96,7 @@
         }
 
         public override double BerechneMassenstrom(int abstandTyp, int kantenTyp, double spaltGeschwindigkeit, double aktiveBreite) {
-            double kantenlänge = this.HoleKantenlängeFürBerechnung(kantenTyp);
+            double kantenlänge = m_Variante.HoleKantenlänge(kantenTyp);
             // Halves the width instead of the velocity. Gap velocity 4, aktiveBreite 1000 and edge
             // length 400 give 4 × 0.5 × 0.4 = 0.8 per second, and 0.96 at density 1.2. No
             // HourToSeconds factor is involved.
@@ -107,7 +107,7 @@
         }
 
         public override double BerechnekWert(int abstandTyp, int kantenTyp, double aktiveBreite, double spaltGeschwindigkeit, EnvironmentMode environmentMode) {
-            var konstanten = PWTTechnischeKonstanten.HoleTypKonstanten(abstandTyp, kantenTyp, this.HoleGewähltenTypString());
+            var konstanten = PWTTechnischeKonstanten.HoleTypKonstanten(abstandTyp, kantenTyp, m_Variante.Name);
             // Fitted curve aK·v^eK + bK·v + cK in gap velocity. For example, aK 10, eK 0.5, bK 2
             // and cK 5 at v 4 give 10·2 + 8 + 5 = 33.
             return konstanten.aK * Math.Pow(spaltGeschwindigkeit, konstanten.eK) + konstanten.bK * spaltGeschwindigkeit + konstanten.cK;
@@ -123,9 +123,9 @@
         /// example, dp 100, aP 50, dichte 1.2, kantenlänge 0.4 and eP 2 give v = √(100/24) ≈ 2.04.
         /// </summary>
         public override double BerechneSpaltGeschwindigkeitBeiDruckverlust(int abstandTyp, int kantenTyp, double aktiveBreite, double druckVerlust, bool standardDruckverlust, EnvironmentMode environmentMode) {
-            double kantenlänge = this.HoleKantenlängeFürBerechnung(kantenTyp) / 1000.0;
-            var konstanten = PWTTechnischeKonstanten.HoleTypKonstanten(abstandTyp, kantenTyp, this.HoleGewähltenTypString());
-            bool istVapoblocKeuztyp = this.IstVapoblocBlockTyp() && VapoblocTypen.IstKombiKante(kantenTyp);
+            double kantenlänge = m_Variante.HoleKantenlänge(kantenTyp) / 1000.0;
+            var konstanten = PWTTechnischeKonstanten.HoleTypKonstanten(abstandTyp, kantenTyp, m_Variante.Name);
+            bool istVapoblocKeuztyp = m_Variante.IstKombiKante(kantenTyp);
             // Vapobloc combined edges divide by 1.1 here and have their result doubled at the end.
             double divisor = istVapoblocKeuztyp ? 1.1 : 1.0;
             // For the standard loss, density 1.2 is used, and v is then scaled by 1.2 over the
@@ -143,7 +143,7 @@
         }
 
         public override double BerechneSpaltGeschwindigkeitBeiVolumen(int abstandTyp, int kante, double aktiveBreite, double effektivesVolumen) {
-            double kantenlänge = this.HoleKantenlängeFürBerechnung(kante);
+            double kantenlänge = m_Variante.HoleKantenlänge(kante);
 
             // Volume divided by edge length, width and HourToSeconds, then doubled, matching the
             // halved width in BerechneMassenstrom.
@@ -153,74 +153,80 @@
         }
 
         /// <summary>
-        /// Holt den gewählten Typ als String wie er in der Datenbank verlangt wird. pp ist dabei ein Sonderfall.
+        /// What can differ from one exchanger type to another. The values set in the constructor
+        /// apply to every type that does not state its own.
         /// </summary>
-        private string HoleGewähltenTypString() {
-            if (m_Typ == PWTDatenExportTyp.PP) {
-                return "PP"; //Weil alle anderen Typen den Enum haben
-            }
-            return this.m_Typ.ToString();
+        private sealed class Variante {
+            public Variante() {
+                this.HoleKantenlänge = kantenTyp => 100 * kantenTyp;
+                this.IstKombiKante = kantenTyp => false;
+                this.ErzeugeTauscher = () => null;
+            }
+
+            // Der Typ als String wie er in der Datenbank verlangt wird.
+            public string Name { get; set; }
+
+            // True if the type yields a Rückfeuchtzahl in place of a moisture efficiency.
+            public bool LiefertRückfeuchtzahl { get; set; }
+
+            // Edge length, which callers divide by 1000. By default 100 per step, so 4 gives 400.
+            public Func<int, double> HoleKantenlänge { get; set; }
+
+            // Whether the pressure inversion has to apply the correction for combined edges.
+            public Func<int, bool> IstKombiKante { get; set; }
+
+            // Builds a fresh exchanger on every call, because the calculations write into it.
+            public Func<HE> ErzeugeTauscher { get; set; }
         }
 
         /// <summary>
-        /// PP and VB look up edge length in their own tables; every other type uses 100 per step,
-        /// so nKl 4 gives 400, which callers divide by 1000.
-        /// </summary>
-        private double HoleKantenlängeFürBerechnung(int nKl) {
-            if (this.IstKunststoffTyp()) {
-                return Kunststofftypen.HoleKantenlängeFürBerechnung(nKl);
-            }
-            if (IstVapoblocBlockTyp()) {
-                return VapoblocTypen.HoleKantenlängeFürBerechnung(nKl, false);
-            }
-
-            return 100 * nKl;
-        }
-
-        private bool IstKunststoffTyp() {
-            return m_Typ == PWTDatenExportTyp.PP;
-        }
-
-        private bool IstVapoblocBlockTyp() {
-            return m_Typ == PWTDatenExportTyp.VB;
-        }
-
-        /// <summary>
-        /// VB and PP are built on the CA series and differ only in subtype or materials. An
-        /// unlisted type leaves he null, which HoleAbständeAsString rejects with
+        /// The one place that tells the types apart. The exchangers of VB and PP are built on the
+        /// CA series and differ only in subtype or materials. An unlisted type keeps the defaults,
+        /// among them a null exchanger, which HoleAbständeAsString rejects with
         /// ArgumentNullException.
         /// </summary>
-        private HE ErzeugeTauscher() {
-            HE he = null;
-            if (m_Typ == PWTDatenExportTyp.AN) {
-                he = new HE(PlattentauscherTypen.PlattentauscherUnterTyp.Standard);
-                he.Baureihe = PlattentauscherTypen.Baureihe.AN;
-                he.Blockmaterial = PlattentauscherTypen.Blockmaterial.Aluminium;
-                he.Gehäusematerial = PlattentauscherTypen.Gehäusematerial.Aluminium;
-            }
-            else if (m_Typ == PWTDatenExportTyp.CA) {
-                he = new HE(PlattentauscherTypen.PlattentauscherUnterTyp.Standard);
-                he.Baureihe = PlattentauscherTypen.Baureihe.CA;
-                he.Blockmaterial = PlattentauscherTypen.Blockmaterial.Aluminium;
-                he.Gehäusematerial = PlattentauscherTypen.Gehäusematerial.Aluminium;
-            }
-            else if (m_Typ == PWTDatenExportTyp.VB) {
-                he = new HE(PlattentauscherTypen.PlattentauscherUnterTyp.Vapobloc);
-                he.Baureihe = PlattentauscherTypen.Baureihe.CA;
-                he.Blockmaterial = PlattentauscherTypen.Blockmaterial.PolymerAlu;
-                he.Gehäusematerial = PlattentauscherTypen.Gehäusematerial.Aluminium;
-            }
-            else if (m_Typ == PWTDatenExportTyp.PP) {
-                he = new HE(PlattentauscherTypen.PlattentauscherUnterTyp.Standard);
-                he.Baureihe = PlattentauscherTypen.Baureihe.CA;
-                he.Blockmaterial = PlattentauscherTypen.Blockmaterial.PP;
-                he.Gehäusematerial = PlattentauscherTypen.Gehäusematerial.PP;
-            }
-            return he;
+        private static Variante ErzeugeVariante(PWTDatenExportTyp typ) {
+            var variante = new Variante { Name = typ.ToString() };
+            switch (typ) {
+                case PWTDatenExportTyp.AN:
+                    variante.ErzeugeTauscher = () => new HE(PlattentauscherTypen.PlattentauscherUnterTyp.Standard) {
+                        Baureihe = PlattentauscherTypen.Baureihe.AN,
+                        Blockmaterial = PlattentauscherTypen.Blockmaterial.Aluminium,
+                        Gehäusematerial = PlattentauscherTypen.Gehäusematerial.Aluminium
+                    };
+                    break;
+                case PWTDatenExportTyp.CA:
+                    variante.ErzeugeTauscher = () => new HE(PlattentauscherTypen.PlattentauscherUnterTyp.Standard) {
+                        Baureihe = PlattentauscherTypen.Baureihe.CA,
+                        Blockmaterial = PlattentauscherTypen.Blockmaterial.Aluminium,
+                        Gehäusematerial = PlattentauscherTypen.Gehäusematerial.Aluminium
+                    };
+                    break;
+                case PWTDatenExportTyp.VB:
+                    variante.LiefertRückfeuchtzahl = true;
+                    variante.HoleKantenlänge = kantenTyp => VapoblocTypen.HoleKantenlängeFürBerechnung(kantenTyp, false);
+                    variante.IstKombiKante = kantenTyp => VapoblocTypen.IstKombiKante(kantenTyp);
+                    variante.ErzeugeTauscher = () => new HE(PlattentauscherTypen.PlattentauscherUnterTyp.Vapobloc) {
+                        Baureihe = PlattentauscherTypen.Baureihe.CA,
+                        Blockmaterial = PlattentauscherTypen.Blockmaterial.PolymerAlu,
+                        Gehäusematerial = PlattentauscherTypen.Gehäusematerial.Aluminium
+                    };
+                    break;
+                case PWTDatenExportTyp.PP:
+                    variante.Name = "PP"; //Weil alle anderen Typen den Enum haben
+                    variante.HoleKantenlänge = kantenTyp => Kunststofftypen.HoleKantenlängeFürBerechnung(kantenTyp);
+                    variante.ErzeugeTauscher = () => new HE(PlattentauscherTypen.PlattentauscherUnterTyp.Standard) {
+                        Baureihe = PlattentauscherTypen.Baureihe.CA,
+                        Blockmaterial = PlattentauscherTypen.Blockmaterial.PP,
+                        Gehäusematerial = PlattentauscherTypen.Gehäusematerial.PP
+                    };
+                    break;
+            }
+            return variante;
         }
 
         private HE BerechneTauscher(int abstandTyp, int kantenTyp, double aktiveBreite, double spaltGeschwindigkeit, EnvironmentMode environmentMode) {
-            HE he = this.ErzeugeTauscher();
+            HE he = m_Variante.ErzeugeTauscher();
             he.Level = this.HöheÜberMeer;
             he.Methode = AllgemeineTypen.VolumenstromTyp.Massenstrom;
             he.AktiveBreite = aktiveBreite;
